ActivityInfo carries two private IContext implementations, one for describing steps and one for upgrading, that are copies of each other. Only crypto availability and the two decrypt methods really differ. Any fix to the shared members has to be made twice and can silently diverge. The methods that build step descriptions and updated AML also repeat their setup: each builds its own describe arguments, and each update overload creates one context to load the binder and a second, separate one to save it. I'd like this part reworked so the shared behaviour lives in one place, with no change to what any public method returns.

ActivityInfo hands an IContext to a data binder in two situations. When a step is described or its AML is refreshed, it uses InfoContext, which cannot do cryptography: it reports IsCryptoAvailable as false and passes every Decrypt and Encrypt call straight through. When an action is upgraded, it uses UpdateContext, which holds an optional IAM10UpgradeCallback. It reports crypto as available only when that callback is present, and it routes both Decrypt overloads through UpgradePassword, giving the activity's CryptPassphrase as the new passphrase.

Apart from those three members, the two classes match line for line. Both have the Info property with a private setter. Both have the two IsEncrypted overloads, which defer to the instance and static IsEncrypted on ActivityInfo. Both have the two Encrypt overloads that return their input, and both have ApplicationDataPath, which walks Info.Action.Plugin.Component. That is roughly twenty lines of code copied between them. A change to how the application data path is found, or to how encryption is detected, has to be made in both classes, and nothing ensures that it is.

The public methods have the same habit. GetStepDescription and GetStepDescriptionDetail each build a DescribeStepArgs with a fresh StringBuilder, the parameters, and a binder made through CreateBinder with a new InfoContext. The two GetUpdatedAML overloads share the same body and differ only in the context class. Each of them also builds one context to load the binder and then a second instance of the same class to save it. Because the contexts hold no state beyond Info and the callback, that second instance does nothing useful. It only makes it look as if load and save could see different contexts.

My plan is one private abstract base, ContextBase, that implements IContext in full. It holds Info and the members that never differ. IsCryptoAvailable and both Decrypt overloads become virtual, with the pass-through behaviour InfoContext has today as their default. InfoContext then shrinks to a constructor that chains to the base. UpdateContext keeps its two constructors and its UpgradeCallback property, and overrides only IsCryptoAvailable and the two Decrypt methods, with the same bodies it has now.

I considered the route the code already hints at: derive UpdateContext from InfoContext and override from there. That would make the upgrade context an info context, which it is not, and InfoContext would have to open up virtual members on behalf of its sibling. An abstract base states what is really shared and keeps both concrete classes on equal footing. A single context class with a nullable callback would also work. But it would mix "crypto impossible here" with "crypto possible but no callback supplied", and the two classes keep that difference visible where the contexts are built.

Virtual members on the base still satisfy the interface. A public virtual member of a class that declares IContext is its implicit implementation, so a call made through the interface on an UpdateContext reaches the override. The Encrypt overloads, the IsEncrypted overloads and ApplicationDataPath stay non-virtual, since neither context changes them.

I keep the single-argument UpdateContext constructor. It is private and probably unused, but removing it is not part of this work, and it now simply chains to the base with a null callback. That matches its current behaviour, where UpgradeCallback stays null.

For the update path, both public GetUpdatedAML overloads keep their signatures. AmPluginComponent calls the callback overload with its upgrade callback, and that call must compile and behave as it does now. Each overload builds its context once and hands it to a private helper. The helper runs CreateBinder, clears the binder attributes and calls Save with that same context when a binder exists, and returns p.Markup. I name the helper RebuildAML rather than giving it a third GetUpdatedAML overload taking IContext. Private members are ignored when outside code picks an overload, but inside the class a null second argument would be ambiguous between the callback and IContext forms, and a distinct name avoids that.

For the describe path, a private CreateDescribeStepArgs returns the DescribeStepArgs that both methods build today: an empty StringBuilder, the parameters, and a binder from CreateBinder with an InfoContext. GetStepDescription stays virtual and keeps its body shape: build the arguments, call DescribeStep, return the builder text. GetStepDescriptionDetail keeps its fallback to GetStepDescription when the builder is empty, so an activity that overrides GetStepDescription still fills in the detail exactly as it does now.

To make sure nothing observable moves, take an activity whose ActivityAttribute has no BinderType. Today GetUpdatedAML(p) calls CreateBinder, gets null, skips the clear-and-save block and returns p.Markup untouched. With the helper, the same null binder skips the same block and returns the same markup. For an activity with a binder, both versions clear the binder attributes and call Save. The only difference is that Save now receives the very object Load received, instead of an equal but separate one.

On the upgrade side, take an UpdateContext built with a null callback. It reports IsCryptoAvailable as false, and Decrypt("am2c2VjcmV0ame") returns "am2c2VjcmV0ame" unchanged, both now and after the rework, because the override tests the callback and falls back to returning its input. With a callback present, Decrypt(encrypted) calls UpgradePassword(encrypted, Info.Action.CryptPassphrase, Info.Action.CryptPassphrase), and the two-argument form passes the given passphrase as the old one. Those calls are moved into the overrides unchanged.

The static IsEncrypted, which UtilityTests drives directly with strings such as " am2c2VjcmV0ame ", is untouched. The base-class IsEncrypted overloads call it exactly as both context classes did. The instance IsEncrypted still reads Action.CryptPassphrase, as before.

The doc comment above InfoContext still holds, so it stays. The new base gets its own summary saying what it provides and what derived contexts may override. The comment in GetUpdatedAML about clearing the existing binding moves with the body into the helper, where it is still true. I also add a short note that load and save share one context.

A test should check, through a binder type that records the IContext it receives, that GetUpdatedAML passes the same context instance to Load and to Save. It should also check that the upgrade overload with a null callback gives a context reporting IsCryptoAvailable as false whose Decrypt returns its input. Another case should confirm that GetStepDescriptionDetail on an activity whose DescribeStep appends "Beep" yields "Beep" exactly once, which shows the shared argument builder did not cause a double append.

@@ -103,62 +103,66 @@
         /// </returns>
         public virtual string GetStepDescription(AmlParam p)
         {
-            DescribeStepArgs e = new DescribeStepArgs()
+            DescribeStepArgs e = CreateDescribeStepArgs(p);
+
+            DescribeStep(e);
+            return e.Builder.ToString();
+        }
+
+        public DescribeStepArgs GetStepDescriptionDetail(AmlParam p)
+        {
+            DescribeStepArgs e = CreateDescribeStepArgs(p);
+
+            DescribeStep(e);
+            if(e.Builder.Length < 1)
+                e.Builder.Append(GetStepDescription(p));
+            return e;
+        }
+
+        public virtual void DescribeStep(DescribeStepArgs args)
+        {
+        }
+
+        public virtual void DeclareExceptions(IList<AutoMateException> exceptions)
+        {
+        }
+
+        private static T GetFirstAttribute<T>(object obj) where T : Attribute
+        {
+            Type a = obj.GetType();
+            object[] attr = a.GetCustomAttributes(typeof(T), false);
+            if (attr == null || attr.Length < 1)
+                return null;
+
+            return (T)attr[0];
+        }
+
+        public ActivityMetadataAttribute GetMetadata()
+        {
+            ActivityMetadataAttribute info = GetFirstAttribute<ActivityMetadataAttribute>(this);
+            if (info == null)
+                throw new NullReferenceException("Missing activity metadata");
+
+            return info;
+        }
+
+        protected string GetSessionName(AmlParam p)
+        {
+            return Action.GetSessionName(p);
+        }
+
+        /// <summary>
+        /// Builds the arguments handed to DescribeStep: an empty builder, the parameters and
+        /// a binder loaded with a context that cannot decrypt.
+        /// </summary>
+        private DescribeStepArgs CreateDescribeStepArgs(AmlParam p)
+        {
+            return new DescribeStepArgs()
             {
                 Builder = new StringBuilder(),
                 Parameters = p,
                 Binder = CreateBinder(p, new InfoContext(this))
             };
-
-            DescribeStep(e);
-            return e.Builder.ToString();
-        }
-
-        public DescribeStepArgs GetStepDescriptionDetail(AmlParam p)
-        {
-            DescribeStepArgs e = new DescribeStepArgs()
-            {
-                Builder = new StringBuilder(),
-                Parameters = p,
-                Binder = CreateBinder(p, new InfoContext(this))
-            };
-
-            DescribeStep(e);
-            if(e.Builder.Length < 1)
-                e.Builder.Append(GetStepDescription(p));
-            return e;
-        }
-
-        public virtual void DescribeStep(DescribeStepArgs args)
-        {
-        }
-
-        public virtual void DeclareExceptions(IList<AutoMateException> exceptions)
-        {
-        }
-
-        private static T GetFirstAttribute<T>(object obj) where T : Attribute
-        {
-            Type a = obj.GetType();
-            object[] attr = a.GetCustomAttributes(typeof(T), false);
-            if (attr == null || attr.Length < 1)
-                return null;
-
-            return (T)attr[0];
-        }
-
-        public ActivityMetadataAttribute GetMetadata()
-        {
-            ActivityMetadataAttribute info = GetFirstAttribute<ActivityMetadataAttribute>(this);
-            if (info == null)
-                throw new NullReferenceException("Missing activity metadata");
-
-            return info;
-        }
-
-        protected string GetSessionName(AmlParam p)
-        {
-            return Action.GetSessionName(p);
         }
 
         public IDataBinder CreateBinder(AmlParam p, IContext context)
@@ -214,85 +218,98 @@
 
         public string GetUpdatedAML(AmlParam p)
         {
-            IDataBinder binder = CreateBinder(p, new InfoContext(this));
-            
+            return RebuildAML(p, new InfoContext(this));
+        }
+
+        public string GetUpdatedAML(AmlParam p, Interop.AM10ActionPluginTemplate.IAM10UpgradeCallback upgradeCallback)
+        {
+            return RebuildAML(p, new UpdateContext(this, upgradeCallback));
+        }
+
+        /// <summary>
+        /// Loads the binder for the parameters and saves it back through the same context,
+        /// returning the resulting markup.
+        /// </summary>
+        private string RebuildAML(AmlParam p, IContext context)
+        {
+            IDataBinder binder = CreateBinder(p, context);
+
             // if this thing actually has binding information, clear the existing binding
-            // so that a new one is created with the latest information.
+            // so that a new one is created with the latest information.  The binder is
+            // saved through the same context it was loaded with.
             if (binder != null)
             {
                 p.ClearBinderAttributes();
-                binder.Save(p, new InfoContext(this));
+                binder.Save(p, context);
             }
 
             return p.Markup;
         }
 
-        public string GetUpdatedAML(AmlParam p, Interop.AM10ActionPluginTemplate.IAM10UpgradeCallback upgradeCallback)
-        {
-            IDataBinder binder = CreateBinder(p, new UpdateContext(this, upgradeCallback));
-
-            // if this thing actually has binding information, clear the existing binding
-            // so that a new one is created with the latest information.
-            if (binder != null) 
-            {
-                p.ClearBinderAttributes();
-                binder.Save(p, new UpdateContext(this, upgradeCallback));
-            }
-
-            return p.Markup;
+        /// <summary>
+        /// The IContext behavior shared by the contexts below.  Encryption is never performed,
+        /// detection defers to the activity, and decryption passes the value through unless a
+        /// derived context overrides it.
+        /// </summary>
+        private abstract class ContextBase : IContext
+        {
+            protected ContextBase(ActivityInfo info)
+            {
+                Info = info;
+            }
+
+            public ActivityInfo Info { get; private set; }
+
+            public virtual bool IsCryptoAvailable
+            {
+                get { return false; }
+            }
+
+            public bool IsEncrypted(string str)
+            {
+                return Info.IsEncrypted(str);
+            }
+
+            public bool IsEncrypted(string str, string passphrase)
+            {
+                return ActivityInfo.IsEncrypted(str, passphrase);
+            }
+
+            public virtual string Decrypt(string encrypted, string passphrase)
+            {
+                return encrypted;
+            }
+
+            public string Encrypt(string decrypted, string passphrase)
+            {
+                return decrypted;
+            }
+
+            public virtual string Decrypt(string encrypted)
+            {
+                return encrypted;
+            }
+
+            public string Encrypt(string decrypted)
+            {
+                return decrypted;
+            }
+
+            public string ApplicationDataPath
+            {
+                get { return Info.Action.Plugin.Component.GetApplicationDataPath(); }
+            }
         }
 
         /// <summary>
         /// An implementation for IContext that can be used from the GetInfo
         /// method.
         /// </summary>
-        private class InfoContext : IContext
+        private class InfoContext : ContextBase
         {
             public InfoContext(ActivityInfo info)
-            {
-                Info = info;
-            }
-
-            public ActivityInfo Info { get; private set; }
-
-            public bool IsCryptoAvailable
-            {
-                get { return false; }
-            }
-
-            public bool IsEncrypted(string str)
-            {
-                return Info.IsEncrypted(str);
-            }
-
-            public bool IsEncrypted(string str, string passphrase)
-            {
-                return ActivityInfo.IsEncrypted(str, passphrase);
-            }
-
-            public string Decrypt(string encrypted, string passphrase)
-            {
-                return encrypted;
-            }
-
-            public string Encrypt(string decrypted, string passphrase)
-            {
-                return decrypted;
-            }
-
-            public string Decrypt(string encrypted)
-            {
-                return encrypted;
-            }
-
-            public string Encrypt(string decrypted)
-            {
-                return decrypted;
-            }
-
-            public string ApplicationDataPath
-            {
-                get { return Info.Action.Plugin.Component.GetApplicationDataPath(); }
+                : base(info)
+            {
             }
         }
 
@@ -300,23 +317,22 @@
         /// An implementation for IContext that will be used only during upgrading (true update method).  Expects
         /// a callback.
         /// </summary>
-        private class UpdateContext : IContext
+        private class UpdateContext : ContextBase
         {
             public UpdateContext(ActivityInfo info)
-            {
-                Info = info;
+                : base(info)
+            {
             }
 
             public UpdateContext(ActivityInfo info, Interop.AM10ActionPluginTemplate.IAM10UpgradeCallback upgradeCallback)
-            {
-                Info = info;
+                : base(info)
+            {
                 UpgradeCallback = upgradeCallback;
             }
 
-            public ActivityInfo Info { get; private set; }
             public Interop.AM10ActionPluginTemplate.IAM10UpgradeCallback UpgradeCallback { get; private set; }
 
-            public bool IsCryptoAvailable
+            public override bool IsCryptoAvailable
             {
                 get
                 {
@@ -326,17 +342,7 @@
                 }
             }
 
-            public bool IsEncrypted(string str)
-            {
-                return Info.IsEncrypted(str);
-            }
-
-            public bool IsEncrypted(string str, string passphrase)
-            {
-                return ActivityInfo.IsEncrypted(str, passphrase);
-            }
-
-            public string Decrypt(string encrypted, string passphrase)
+            public override string Decrypt(string encrypted, string passphrase)
             {
                 if (UpgradeCallback != null)
                 {
@@ -346,12 +352,7 @@
                 return encrypted;
             }
 
-            public string Encrypt(string decrypted, string passphrase)
-            {
-                return decrypted;
-            }
-
-            public string Decrypt(string encrypted)
+            public override string Decrypt(string encrypted)
             {
                 if (UpgradeCallback != null)
                 {
@@ -360,16 +361,6 @@
 
                 return encrypted;
             }
-
-            public string Encrypt(string decrypted)
-            {
-                return decrypted;
-            }
-
-            public string ApplicationDataPath
-            {
-                get { return Info.Action.Plugin.Component.GetApplicationDataPath(); }
-            }
         }
     }
 }
